Creating a GSC_MOVE_BUILDINGLIST_NAK before the town protocols have been initialised fails with a NullReferenceException. It should work regardless of start-up order. Initialising its factory more than once should leave the first registration in place, so that id 134 is only registered once.

CreateInstance calls getProtocol on whatever Factory.Instance returns, and Instance just hands back selfInstance. That field starts as null and only Factory.Init fills it, so the class depends on a call that has to happen somewhere else first. The header comment states the same ordering rule for factoryObject, which quietly hands back null where CreateInstance throws. The cause is that Instance knows the factory may not be there and does nothing about it, although everything needed to register it sits in Init right beside it.

I want Instance to register the factory on demand. A clearer exception in CreateInstance would only restate the ordering rule, and factoryObject would still return null. Building the factory in the field initialiser would give a non-null object that the broker has never been told about, so going through Init is the better route. That creates a second need: the program's start-up code calls Factory.Init itself, and after an early use that call would register id 134 again and might replace a factory already in use. Init therefore has to return at once when selfInstance is set.

Take CreateInstance as the very first call. Today selfInstance is null and the getProtocol call throws. With the new lines, Instance sees null, runs Init, registers under "ProtocolTown" with 134, and getProtocol runs on the stored factory. If Init follows, today it constructs and registers the first Factory; afterwards it does nothing. In the normal order, Init first and then Instance, the registration call and its arguments are the same as now.

A repeated Init no longer reaches the broker, which would matter only if something clears the broker and expects to register again; that still has to be checked. I add no locking, since registration probably happens on one thread at start-up. Both comments describing the old ordering rule become false and need rewording. A test should start with selfInstance null, check that Instance returns a factory, then call Init and check that Instance still returns the same object.

@@ -1,7 +1,7 @@
 /*
  * Defines a Protocol message that carries only a short error code, registered under "ProtocolTown"
- * with id 134. Factory.Init must run first, because CreateInstance and factoryObject both return
- * the static selfInstance, which starts as null. WritePacket writes the base part and then the
+ * with id 134. Factory.Init registers the factory at start-up; if CreateInstance or factoryObject
+ * is used before that, Factory.Instance registers it. WritePacket writes the base part and then the
  * code, and ReadPacket reads the code back into this same object.
  */
 using System;
@@ -23,7 +23,7 @@
 
 	public static GSC_MOVE_BUILDINGLIST_NAK CreateInstance()
 	{
-		// This throws a NullReferenceException if no factory has been stored yet.
+		// Factory.Instance registers the factory first if Init has not run yet.
 		return (GSC_MOVE_BUILDINGLIST_NAK)Factory.Instance().getProtocol();
 	}
 
@@ -92,11 +92,21 @@
         public Factory() { }
 		static public void Init()
 		{
+			// Instance may have registered the factory already; id 134 must not be registered twice.
+			if (selfInstance != null)
+			{
+				return;
+			}
 			// Uses id 134 in the "ProtocolTown" group; the returned factory is cast back and kept.
 			selfInstance = (GSC_MOVE_BUILDINGLIST_NAK.Factory)ProtocolBroker.registProtocolFactory( "ProtocolTown", 134, new GSC_MOVE_BUILDINGLIST_NAK.Factory() );
 		}
 		static public Factory Instance()
 		{
+			// The message can be needed before the start-up call to Init.
+			if (selfInstance == null)
+			{
+				Init();
+			}
 			return selfInstance;
 		}
 		public override string repository_id()
